Browsing the entity tree is all or nothing. Listing with an empty path returns every program, and listing a program returns all its transactions, so anyone looking for the few names that start or end a certain way has to fetch the whole level and sift it themselves. Asking for a path such as "ITEMMI"."Get*" just fails as an unknown transaction.

Let the path given to the entity listing carry * in its last name, standing for any run of characters, at program and transaction level. Matching respects case. A wildcard anywhere else must not widen a search, and opening a single entity by path must still need its exact name.

GetEntities answers by level, as its summary says: nothing in the path means every program, a program path means its transactions, a transaction path means its parameters entity. Every non-blank path is split, unquoted and then handed whole to FromPath, which has to resolve it to one parent before anything is listed. There is no way to say "the children of this parent whose names look like this", and that is the actual gap.

Take "ITEMMI"."Get*" on a program whose transactions are GetBasic, GetPrice and AddBasic. Today FromPath compares each listed name with Get* by equality, finds none, and throws "Transaction [Get*] was not found in Program [ITEMMI]". With the search in place, the last component Get* is recognised as a pattern before FromPath is reached, the transactions of ITEMMI are listed, and GetBasic and GetPrice come back. The single component "ITEM*" goes the same way one level up: today it is probably taken as a program literally called ITEM* and its transactions are requested, whereas it should give the programs whose names begin with ITEM.

I put the pattern in the path rather than in an extra parameter. GetEntities is an override with one string argument, so a second argument would create a method that code holding the base type cannot reach. The path is also where the user already types names, and an asterisk in a program or transaction name is not something I expect to meet in practice. If one did exist, a listing path ending in that name would now be read as a search, which is the one compromise I accept here.

The test for a wildcard belongs on the last component only, not on the path as a whole. A three-part path ending in parameters that happens to hold an asterisk in the middle should keep going to FromPath as it does now. Checking the unquoted last component right after the split gives that, and the null check in the helper covers a split that yields no components, so such a path also falls through to FromPath unchanged.

For the candidates I would rather reuse GetEntities itself than read the metadata tables a second time. Calling it with an empty string gives all programs, and calling it with the unquoted program name gives that program's transactions; the transaction lookup in FromPath already calls back with the bare program name in the same manner. The results are then the very same entities a plain listing produces, with the same comments and in the same order, only fewer of them.

Two shapes need a refusal rather than a guess. "ITEM*"."Get*" would be a search across many programs, which could mean one metadata request per program, so it throws "Invalid path" with the path in brackets. A wildcard in a third component gets the same message, because there is only one parameters entity under a transaction and nothing to search. Since GetEntities yields its results, these exceptions surface when the caller starts enumerating, not at the call itself.

There is a side effect to close off in FromPath. For "ITEM*"."ITEMMI" it calls GetEntities with ITEM*, which now lists programs, and a program called ITEMMI would satisfy the name comparison. It would pass the null check although it is no transaction. Requiring the found entity to be a TransactionEntity keeps the outcome at "Transaction [ITEMMI] was not found in Program [ITEM*]". The same restriction inside the search handles a blank program name, where the callback would otherwise return programs to be matched against a transaction pattern; that case yields nothing.

For the match itself I split the pattern at each asterisk, escape the pieces and join them with .* between anchors at both ends. Escaping matters because a dot or bracket in a quoted name must stay literal. The anchors make *Basic mean "ends in Basic" and not "contains Basic", and a lone * returns the full level. I keep it case sensitive because the existing lookup compares names with ==, and a search that finds names under a different rule than the lookup would be confusing.

Opening by path stays exact. Field lookup goes through Entity.FromPath and reads the Fields of what it gets, so it needs precisely one entity, and a transaction pattern there should still end in the not-found exception. Listings without an asterisk in the last name skip the new branch entirely and reach the same FromPath call as before.

Tests should pin down a prefix, a suffix and a middle wildcard at both levels, a pattern that matches nothing giving an empty sequence, and get* not finding GetBasic. They should also cover the two refused shapes once enumerated, "ITEM*"."ITEMMI" through FromPath still throwing, and a plain program path still listing every transaction.

@@ -1,7 +1,8 @@
 /*
  * Presents M3 metadata as a three-level entity tree addressed by dotted paths of double-quoted
  * names: program, transaction, and the transaction's parameters. EntitiesProvider lists the
- * children of a path, and Entity.FromPath parses a path into the matching entity type. Program and
+ * children of a path, or searches one level when the last name of the path holds an asterisk, and
+ * Entity.FromPath parses an exact path into the matching entity type. Program and
  * transaction lists come from the owning Provider's MetadataCache, so Provider must be set before
  * either is used.
  */
@@ -42,7 +43,9 @@
         /// <summary>
         /// Children by level: an empty or whitespace path yields every program, a program path its
         /// transactions, a transaction path its single parameters entity, and a parameters path
-        /// nothing, because it is final.
+        /// nothing, because it is final. When the last name holds an asterisk, which stands for any
+        /// run of characters, the path is a search instead: "ABC*" yields the matching programs and
+        /// "PGM"."Get*" the matching transactions of that program. Matching is case sensitive.
         /// </summary>
         public override IEnumerable<ZalviRo.TabularData.Metadata.IEntity> GetEntities(string path)
         {
@@ -57,9 +60,19 @@
             }
             else
             {
-                // Only the first component, the unquoted program name, is needed to list
-                // transactions.
+                // The last unquoted component tells a search from a plain listing; the first, the
+                // program name, is needed to list transactions.
                 string[] pathComponents = path.SplitPath().RemoveDelimiter();
+
+                if (HasWildcard(pathComponents.LastOrDefault()))
+                {
+                    foreach (ZalviRo.TabularData.Metadata.IEntity match in this.FindEntities(path, pathComponents))
+                    {
+                        yield return match;
+                    }
+
+                    yield break;
+                }
 
                 ZalviRo.TabularData.Metadata.IEntity parentEntity = this.FromPath(path);
                 if (false == parentEntity.IsFinal)
@@ -82,6 +95,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the level that the last component belongs to and keeps the entities whose unquoted
+        /// name matches it. Only programs and the transactions of one exactly named program can be
+        /// searched; any other path throws.
+        /// </summary>
+        private IEnumerable<ZalviRo.TabularData.Metadata.IEntity> FindEntities(string path, string[] pathComponents)
+        {
+            IEnumerable<ZalviRo.TabularData.Metadata.IEntity> candidates;
+
+            switch (pathComponents.Length)
+            {
+                case 1:
+                    candidates = this.GetEntities(string.Empty);
+                    break;
+                case 2 when false == HasWildcard(pathComponents[0]):
+                    // A blank program name lists programs, which are no answer to a transaction
+                    // search.
+                    candidates = this.GetEntities(pathComponents[0]).Where(data => data is TransactionEntity);
+                    break;
+                default:
+                    throw new Exception("Invalid path [" + path + "]");
+            }
+
+            // Everything between the asterisks is literal text, and the whole name has to match.
+            string pattern = pathComponents[pathComponents.Length - 1];
+            string expression = string.Join(".*", pattern.Split('*').Select(part => System.Text.RegularExpressions.Regex.Escape(part)));
+            var regex = new System.Text.RegularExpressions.Regex("^" + expression + "\\z");
+
+            return candidates.Where(data => regex.IsMatch(data.Name.RemoveDelimiterIfNeeded('"')));
+        }
+
+        private static bool HasWildcard(string name)
+        {
+            return name != null && name.IndexOf('*') >= 0;
         }
 
         public override int MinLevel => 2;
@@ -175,7 +224,9 @@
                     // The transaction is looked up among the program's listed transactions by
                     // exact unquoted name, so its Single flag comes from metadata; this calls back
                     // into GetEntities with the bare program name.
-                    ZalviRo.TabularData.Metadata.IEntity entity_ = provider.EntitiesProvider.GetEntities(componentsWithoutDelimiters[0]).Where(data => data.Name.RemoveDelimiterIfNeeded('"') == componentsWithoutDelimiters[1]).FirstOrDefault();
+                    // Only transactions count, because a program name with an asterisk makes
+                    // GetEntities list programs.
+                    ZalviRo.TabularData.Metadata.IEntity entity_ = provider.EntitiesProvider.GetEntities(componentsWithoutDelimiters[0]).Where(data => data is TransactionEntity && data.Name.RemoveDelimiterIfNeeded('"') == componentsWithoutDelimiters[1]).FirstOrDefault();
                     if (entity_ is null)
                     {
                         throw new Exception("Transaction [" + componentsWithoutDelimiters[1] + "] was not found in Program [" + componentsWithoutDelimiters[0] + "]");
